The tutorial overlay gets each step onto the screen unreliably. Every progress notification starts a new refresh, so refreshes pile up and run side by side. A step that requests a case generates a new case on every refresh, and analytics get one "tutorial" event per refresh rather than per step. Only merge steps wait for their units to appear. Any other step whose target is not there yet just logs an error and shows nothing, and a stale highlight stays up while a merge step waits. Each step should be prepared once, shown once its targets exist, and reported once.

Today every `OnChangedItem` from `dataTutorial` calls `OnUpdateTutorial`, and that starts a fresh `WaitForFrame` coroutine. Nothing remembers a coroutine that is already running. The subscriber path calls `IncrementAmount` for every matching UI message. If the data object raises its change event on each increment, which is probably the case, a step that needs several actions starts several refreshes. They all end in `UpdateTutorial`. For a merge step they can even sit in the counting loop side by side and then finish in the same frame.

`UpdateTutorial` is not idempotent, so this matters. It calls `ICaseGenerator.Generate()` whenever `step.GetCase` is set, and it sends the "tutorial" analytics event every time it shows a step. The comment above the event says so directly: it is sent on every display, including repeated updates of the same step. A step that needs three taps can therefore generate up to three cases and report itself three times. The step itself has not changed.

The second weakness is in when a step is considered ready. `WaitForFrame` has a special wait only for `step.Merge`. It counts occupied `Normal` slots in `dataSlots` and loops until there are two. Every other kind of step gets exactly one frame. If its target is missing after that frame, `UpdateTutorial` logs "Tutorial object {0} is null!!!" and returns. The overlay keeps whatever state it had and is not fixed until some later change event happens to arrive. Several cases hit this: a `FindBox` step whose hidden unit appears only after the case is generated, a `FindUnit` step whose busy unit is not in place yet, and a `PutIntoWay` step while the track panel or its `TutorialArrow` child does not exist. The last one throws a null reference instead of logging, because the arrow is looked up inline. The ordering also works against `GetCase`. `Generate()` runs inside `UpdateTutorial`, just before the target is resolved. If the generated content shows up a frame later, the lookup has already failed.

I want one refresh pipeline. I keep a single `Coroutine` handle, and a new change notification stops the pending refresh before it starts the next one. The newest notification is the only one that matters, because the routine reads `dataTutorial.CurrentStep` after its first yield anyway. An older pending refresh would only display the same step again or a step that is already outdated. I considered a boolean "refresh pending" flag so later calls could be ignored. Replacing the routine is simpler, though, and it keeps the one-frame delay counted from the most recent change, as it is counted now.

The one-time work of a step moves out of `UpdateTutorial` and into the refresh routine. It runs before any waiting and only once for a given step object. I remember the last prepared step and the last reported step as references. The steps come from reference data, so the same step is probably the same instance across refreshes, and a reference comparison is enough. I prefer this to comparing `step.Id`, whose type this class does not depend on anywhere else. Running `Generate()` before the wait is the important part of the reorder. A step can then wait for the very box that its own case generation produces. Analytics stay in `UpdateTutorial`, so the event still fires when the step is actually shown, now only the first time. The keys "step" and "step_number" and the event name stay as they are, so dashboards see the same payload, just without the duplicates.

Readiness becomes a general check instead of the merge-only counter. First the step's own target must resolve. I pull the existing chain (`FindUnit` gives the first busy unit, then `FindBox` the first hidden unit, then `UI.Root.Find(step.Item)`) into one helper. The wait and `UpdateTutorial` then cannot disagree about what the target is. Next come the gesture endpoints. A merge step needs the second normal unit. `GetUnit(UnitState.Normal, 1)` returns non-null exactly when at least two occupied slots are `Normal`, which is the same condition the old loop counted. A `PutIntoWay` step needs the first normal unit and the track arrow. The arrow lookup goes into a small helper that returns null while `panelTrack` is missing, so `UpdateTutorial` and the check share one definition. A step with `Scale == 0` needs no endpoints, because that branch only shrinks the hand.

While a step is not ready, I hide the image and the hand and stop the hand tweens once, before the loop. The old merge wait left the previous step's highlight and its looping tween on screen. That highlight pointed at something the player may already have acted on. Once the step is ready, `UpdateTutorial` turns the image back on and chooses the hand's visibility and tween exactly as it does now.

Waiting forever without saying anything would be worse than the old error for a step whose path in `step.Item` is simply wrong. I add a serialized delay, five seconds by default. After that delay the routine logs a warning with the step id once and keeps waiting. I rejected giving up after a timeout. For merge steps that would be a regression: today they wait as long as it takes, and after giving up a late second unit would never bring the hint back. The delay is counted with `Time.unscaledDeltaTime`, so a paused or slowed game still gets the warning in real time.

Here are two worked examples. First, a merge step with slots A (Normal), B (Busy) and C (Normal), all occupied, whose `step.Item` resolves. Today the loop counts two, yields one more frame, and then draws the drag from A to C. With the change, `GetUnit(Normal, 1)` finds C on the first check, and the same drag from A to C is drawn one frame sooner. Second, a `FindBox` step with `GetCase` whose hidden unit is probably only created a frame after `Generate()`. Today, one frame after the change event, `UpdateTutorial` calls `Generate()` and looks for a hidden unit in the same call. It finds none, logs "Tutorial object … is null!!!" with the step's item path, and shows nothing. With the change, `Generate()` runs one frame after the event and the overlay stays hidden. A frame later the hidden unit exists and the step is shown. The analytics event goes out once for that step, and a further change event for the same step neither regenerates the case nor reports it again.

There are a few edge cases. If the tutorial is completed, the routine treats the step as null and goes straight to `UpdateTutorial`, which hides everything as before. A null current step on an unfinished tutorial still ends in the early return. The existing null-target error in `UpdateTutorial` stays as a guard. After a successful readiness check no frame passes before it runs, so it should rarely fire, but keeping it costs nothing. If `Generate()` itself raised the tutorial change event synchronously, the new call would stop the running routine and start another. That one would see the step already prepared and would not generate again. The refresh handle is cleared before `UpdateTutorial` runs, so a stopped handle is never left behind.

One behavioural difference is deliberate and should be noted. A merge step with `Scale == 0` no longer waits for two normal units. It never used them, because the scale-zero branch comes first in `UpdateTutorial`. Another is that steps other than merge steps now wait instead of failing at once, and the overlay is hidden while they wait.

Nothing outside this class needs to change. The public `Description` and `Reaction` members keep their signatures and behaviour. The serialized fields that already exist keep their names, so scenes and prefabs load as before, and the new delay field simply takes its default.

Tests should cover the following. Several change events within one frame should produce a single `UpdateTutorial` run and a single analytics event. A `GetCase` step should call `Generate()` once however many times it is refreshed. A `FindBox` step should show its highlight once a hidden unit appears a few frames after generation. A merge step should stay hidden until the second normal unit exists and then tween from the first to the second. A `PutIntoWay` step should wait, not throw, while the track arrow is missing. A step with an unresolvable path should log the warning once after the delay and keep the overlay hidden.

@@ -20,6 +20,10 @@
         [SerializeField, EffectSelector]
         private int effectTutorialAttention = 1;
 
+        // Seconds a step may wait for its targets before a warning is logged. Waiting continues.
+        [SerializeField]
+        private float targetWaitWarningDelay = 5f;
+
         [SerializeField] private Image image;
         [SerializeField] private Image hand;
 
@@ -28,6 +32,10 @@
         private DataSlots dataSlots;
         private DataTutorial dataTutorial;
 
+        private Coroutine refreshRoutine;
+        private ReferenceTutorialStep preparedStep;
+        private ReferenceTutorialStep reportedStep;
+
         public virtual string Description
         {
             get
@@ -108,7 +116,13 @@
 
         private void OnUpdateTutorial()
         {
-            StartCoroutine(WaitForFrame());
+            // Only one refresh runs at a time; a newer change replaces a pending one.
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+            }
+
+            refreshRoutine = StartCoroutine(WaitForFrame());
         }
 
         private void UpdateTutorial()
@@ -128,16 +142,9 @@
                 return;
             }
 
-            if (step.GetCase)
-            {
-                ExtensionsBase.Instance<ICaseGenerator>(StaticType.CaseGenerator).Generate();
-            }
-
             image.gameObject.SetActive(true);
 
-            // Target order: for FindUnit, the first busy unit. Otherwise for FindBox, the first
-            // hidden unit. Otherwise, the path step.Item under the UI root.
-            Transform target = step.FindUnit ? GetUnit(UnitState.Busy) : step.FindBox ? GetUnit(UnitState.Hidden) : UI.Root.Find(step.Item);
+            Transform target = ResolveTarget(step);
 
             if (target == null)
             {
@@ -150,12 +157,16 @@
             hand.gameObject.SetActive(step.ShowHand);
             hand.transform.position = target.position;
 
-            // Sent on every display of a step, including repeated updates of the same step.
-            ExtensionsBase.Instance<IAnalytics>(StaticType.Analytics).SendEvent("tutorial",new Dictionary<string, object>() 
-            { 
-                {"step", step.Id },
-                {"step_number", step.Order }
-            });
+            // Sent once per step; repeated refreshes of the same step are not reported again.
+            if (reportedStep != step)
+            {
+                reportedStep = step;
+                ExtensionsBase.Instance<IAnalytics>(StaticType.Analytics).SendEvent("tutorial",new Dictionary<string, object>() 
+                { 
+                    {"step", step.Id },
+                    {"step_number", step.Order }
+                });
+            }
 
             hand.transform.StopAllTweens();
 
@@ -184,7 +195,7 @@
                 Vector3 posStart = GetUnit(UnitState.Normal, 0).position;
                 Vector3 startPosition = transform.InverseTransformPoint(posStart);
                 // Drags from the first normal unit to the TutorialArrow child of the track panel.
-                Vector3 endPosition = transform.InverseTransformPoint(panelTrack.transform.Find("TutorialArrow").position);
+                Vector3 endPosition = transform.InverseTransformPoint(GetTrackArrow().position);
 
                 hand.transform.localScale = Vector3.one;
                 hand.transform.position = posStart;
@@ -203,29 +214,109 @@
 		{
             yield return null;
 
-			ReferenceTutorialStep step = dataTutorial.CurrentStep;
-
-            // For a merge step, it checks once per frame and keeps waiting while fewer than two
-            // occupied slots are Normal.
-            if (step != null && step.Merge)
+			ReferenceTutorialStep step = dataTutorial.IsCompleted ? null : dataTutorial.CurrentStep;
+
+            if (step != null)
 			{
-                int count = 0;
-
-                while (count < 2)
+                PrepareStep(step);
+
+                // Checks once per frame until everything the step points at exists. The old
+                // highlight is hidden meanwhile so it does not point at a stale target.
+                if (!IsStepReady(step))
 				{
-                    count = 0;
-
-                    foreach (DataSlot slot in dataSlots.Items)
+                    image.gameObject.SetActive(false);
+                    hand.gameObject.SetActive(false);
+                    hand.transform.StopAllTweens();
+
+                    float waited = 0f;
+                    bool warned = false;
+
+                    while (!IsStepReady(step))
                     {
-                        if (!slot.UnitId.IsNullOrEmpty() && slot.State == UnitState.Normal)
+                        if (!warned && waited >= targetWaitWarningDelay)
 						{
-                            count++;
+                            warned = true;
+                            Debug.LogWarningFormat("Tutorial step {0} is still waiting for its targets after {1} seconds", step.Id, targetWaitWarningDelay);
 						}
+
+						yield return null;
+                        waited += Time.unscaledDeltaTime;
 					}
-					yield return null;
 				}
 			}
+
+            refreshRoutine = null;
 			UpdateTutorial();
+        }
+
+        /// <summary>
+        /// Runs the one-time setup of a step, such as generating its case. Repeated refreshes of
+        /// the same step do not repeat it.
+        /// </summary>
+        private void PrepareStep(ReferenceTutorialStep step)
+        {
+            if (preparedStep == step)
+            {
+                return;
+            }
+
+            preparedStep = step;
+
+            if (step.GetCase)
+            {
+                ExtensionsBase.Instance<ICaseGenerator>(StaticType.CaseGenerator).Generate();
+            }
+        }
+
+        /// <summary>
+        /// True when the step's target and the endpoints of its hand gesture all exist.
+        /// </summary>
+        private bool IsStepReady(ReferenceTutorialStep step)
+        {
+            if (ResolveTarget(step) == null)
+            {
+                return false;
+            }
+
+            // A step scale of 0 hides the hand, so the gesture endpoints are not needed.
+            if (step.Scale == 0)
+            {
+                return true;
+            }
+
+            if (step.Merge)
+            {
+                return GetUnit(UnitState.Normal, 1) != null;
+            }
+
+            if (step.PutIntoWay)
+            {
+                return GetUnit(UnitState.Normal, 0) != null && GetTrackArrow() != null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Target order: for FindUnit, the first busy unit. Otherwise for FindBox, the first
+        /// hidden unit. Otherwise, the path step.Item under the UI root.
+        /// </summary>
+        private Transform ResolveTarget(ReferenceTutorialStep step)
+        {
+            if (step.FindUnit)
+            {
+                return GetUnit(UnitState.Busy);
+            }
+
+            return step.FindBox ? GetUnit(UnitState.Hidden) : UI.Root.Find(step.Item);
+        }
+
+        /// <summary>
+        /// Returns the TutorialArrow child of the track panel, or null while it does not exist.
+        /// </summary>
+        private Transform GetTrackArrow()
+        {
+            return panelTrack != null ? panelTrack.transform.Find("TutorialArrow") : null;
         }
 
         /// <summary>
